On the employee leave form, turning a column's settings off does not fully take effect in any of the four grids. If a column already has a footer summary and its stored setting says no sum, the summary stays. If a column that supports the required flag already has the required cell background and its setting says not required, the background stays. Users then see totals nobody asked for and optional fields marked as mandatory. After layout, each grid should match its stored settings both ways. Cells coloured differently for other reasons must keep their colour.

The layout step reads one info object per column and copies its values onto the column. Plain properties such as caption and pinning are assigned whatever the value is, so they always end up matching the settings. Two are not handled that way. The summary is touched only when IsSum is true, and the cell colour is touched only when the required flag is true. For both, a false value means nothing happens, and whatever the column carried before stays on it.

That asymmetry is the whole cause. The comments in the main grid's loop even spell it out: a false IsSum makes no call, and a column whose Require is false is not reset. The flag itself is assigned in both directions, which makes the colour case worse than a simple omission. After the loop, a column can have Require set to false and still be painted as if it were true, so the form's behaviour and its appearance disagree.

There are two ways for a column to arrive with something already on it. It may have been set up with a summary or an Info background when the form was built, before the stored settings are applied. Or the layout step may run again on the same form after settings change. The day form creates a new FrmHr_Employee_Leave_New for a month's start and end dates, so reopening from there begins with fresh columns. The first route still applies then. Whether the base form ever repeats the layout on a live form still has to be checked, but the result should be right either way.

Take a column that already has one summary and whose loaded info has IsSum false. Under the present lines the condition fails, nothing is called, and the column leaves the loop with that one summary still in its collection. Under the new lines the else branch runs, the collection is emptied, and the column has zero summaries. With IsSum true, both versions make the same SetSummary call with the same SumType.

Now take a column that implements IRequire, has SystemColors.Info as its cell background with UseBackColor true, and is loaded with Require false. Today the flag becomes false, the inner condition fails, and the cell keeps the Info background. With the change the flag also becomes false, but the background is then recognised as the required colour, set to empty, and UseBackColor is turned off. The cell goes back to being drawn by the view's normal appearance.

For the summary I clear the column's own Summary collection, which is part of the DevExpress column. The grid wrapper's SetSummary could perhaps be called with some kind that means none, but I would be guessing at how it treats such a value. Clearing the collection states the intent directly and works the same for all four grids.

I considered clearing the summary before every column, and then adding one when IsSum is set. It is shorter, but it would also change the path that works today. SetSummary may rely on an item already present, for instance for its display format, and wiping that first could alter how a configured total looks. Using an else branch leaves the enabled case exactly as it is and confines the new behaviour to the case that is wrong.

The colour needs more care than the summary. Resetting the background whenever Require is false would be simple, but it would also erase a colour that a column was given for a different reason. The required marking in this form is always SystemColors.Info, so I only undo the background when it equals that colour. A column painted light green and not required keeps its light green, just as it does now. A column that does not implement IRequire is left alone entirely, also as now.

That check has one consequence I accept. If a non-required column that supports the flag was deliberately given the Info background at setup, it loses it. On this form that colour means the field must be filled in, so a non-required column wearing it is precisely the misleading display I want to remove. I prefer this to remembering the previous Require value, because a column could carry the colour from setup without its flag ever having been true.

The same required-field block is repeated in all four loops, and the fix would make each copy longer by a reset with a non-obvious condition. Four copies of a rule like that are likely to drift apart. I therefore move the required handling into one private static method that takes the column and the flag, and each loop calls it. Order is preserved: the flag is assigned first, then read back through the interface to decide the colour, so an implementation that adjusts the value on assignment still has the last word.

The summary handling stays in the loops. Each one calls SetSummary on its own grid control, and passing the control into a shared method would mean settling on a common type for the four of them, which I do not need for a single extra branch. The empty colour is written with its full namespace, because Color is a common type name and probably clashes with one from the document libraries this project uses.

Several comments become false and have to change with the code. The main grid's note on summaries now says that a false IsSum clears what is there. The note about Require false not being reset goes away, and the new method explains the comparison with the Info colour instead. The header and the summary on LayoutGrid also mention that leftovers are removed, since that is now part of what the step promises.

I leave the rest of the layout step as it is. A footer panel that SetSummary may have switched on is probably a view-level matter, and it can be shared by other columns that still have totals, so hiding it is not this change's business. No stored setting, key or default is touched, and the form's constructors are unaffected.

A test should pin both directions on each grid. With a summary present and IsSum false, the column's summary count should be zero after layout, and with IsSum true the configured total should still appear. With the Info background present and Require false, the background should be empty and UseBackColor false. With Require true, it should be Info and enabled. A different background on a non-required column should survive. Running the layout twice, with the settings switched off in between, covers the repeated case, and repeating it for all four grids guards against one loop being missed.

@@ -3,8 +3,9 @@
  * and field. It does this in two passes over the columns of grid, detailGrid, detailGrid2 and
  * fourthGrid. The first pass assigns each column's position. The second pass loads the full column
  * info and applies position, width, editing, filtering, caption, pinning, summaries and
- * required-field colouring. After each grid's second pass, a Japanese or Lao font is applied when
- * that is the application language.
+ * required-field colouring. A summary or required colour that the settings no longer ask for is
+ * taken off again. After each grid's second pass, a Japanese or Lao font is applied when that is
+ * the application language.
  */
 using DevExpress.Printing.Core;
 using DevExpress.XtraCharts;
@@ -37,7 +38,9 @@
         /// <summary>
         /// Overrides the base edit-list layout step. Every lookup is keyed by this form's Name, the
         /// grid's name and the column's FieldName, so renaming a form, grid or field changes which
-        /// stored settings are read.
+        /// stored settings are read. Summaries and required colours follow the settings in both
+        /// directions: they are applied when switched on and removed when switched off, whatever
+        /// the column carried before.
         /// </summary>
         protected override void LayoutGrid()
         {
@@ -84,29 +87,20 @@
                 // horizontally; false unpins it.
                 defaultcolumn.Fixed = columninfo.FixColumn ? DevExpress.XtraGrid.Columns.FixedStyle.Left : DevExpress.XtraGrid.Columns.FixedStyle.None;
 
-                // A summary is added only when IsSum is set, with SumType choosing its kind. A
-                // false IsSum makes no call, so any summary already on the column is not removed
-                // here.
+                // A summary is set only when IsSum is set, with SumType choosing its kind. A false
+                // IsSum clears any summary already on the column, so a total that is switched off
+                // in the settings does not stay behind.
                 if (columninfo.IsSum)
                 {
                     grid.SetSummary(defaultcolumn, columninfo.SumType);
                 }
-
-                // Only columns that implement IRequire carry the required flag. Other columns skip
-                // this block and keep their existing cell colour.
-                IRequire require = defaultcolumn as IRequire;
-                if (require != null)
-                {
-                    require.Require = columninfo.Require;
-                    // Required cells get the system Info background. UseBackColor must also be
-                    // turned on, or the colour is ignored. A column whose Require is false is not
-                    // reset to the default colour.
-                    if (require.Require)
-                    {
-                        defaultcolumn.AppearanceCell.BackColor = SystemColors.Info;
-                        defaultcolumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
+                else
+                {
+                    defaultcolumn.Summary.Clear();
+                }
+
+                // The required flag and the cell colour that marks it are kept in step.
+                ApplyRequiredState(defaultcolumn, columninfo.Require);
             }
             // The two language checks are independent. For any language other than Japanese or
             // Lao, no font is set and the grid keeps its current font.
@@ -135,17 +129,12 @@
                 {
                     detailGrid.SetSummary(defaultcolumn, columninfo.SumType);
                 }
-
-                IRequire require = defaultcolumn as IRequire;
-                if (require != null)
-                {
-                    require.Require = columninfo.Require;
-                    if (require.Require)
-                    {
-                        defaultcolumn.AppearanceCell.BackColor = SystemColors.Info;
-                        defaultcolumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
+                else
+                {
+                    defaultcolumn.Summary.Clear();
+                }
+
+                ApplyRequiredState(defaultcolumn, columninfo.Require);
             }
             if (GARRERIAMain.Language == Language.JP)
             {
@@ -171,17 +160,12 @@
                 {
                     detailGrid2.SetSummary(defaultcolumn, columninfo.SumType);
                 }
-
-                IRequire require = defaultcolumn as IRequire;
-                if (require != null)
-                {
-                    require.Require = columninfo.Require;
-                    if (require.Require)
-                    {
-                        defaultcolumn.AppearanceCell.BackColor = SystemColors.Info;
-                        defaultcolumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
+                else
+                {
+                    defaultcolumn.Summary.Clear();
+                }
+
+                ApplyRequiredState(defaultcolumn, columninfo.Require);
             }
             // The font is chosen per grid after its columns are configured, so each of the four
             // grids repeats this language check.
@@ -210,17 +194,12 @@
                 {
                     fourthGrid.SetSummary(defaultcolumn, columninfo.SumType);
                 }
-
-                IRequire require = defaultcolumn as IRequire;
-                if (require != null)
-                {
-                    require.Require = columninfo.Require;
-                    if (require.Require)
-                    {
-                        defaultcolumn.AppearanceCell.BackColor = SystemColors.Info;
-                        defaultcolumn.AppearanceCell.Options.UseBackColor = true;
-                    }
-                }
+                else
+                {
+                    defaultcolumn.Summary.Clear();
+                }
+
+                ApplyRequiredState(defaultcolumn, columninfo.Require);
             }
             // This is the last font step. Once it runs, all four grids have been positioned,
             // configured and given a language font where one applies.
@@ -233,6 +212,36 @@
                 fourthGrid.SetFont(GARRERIA.UI.StaticResource.GARRERIAFontLA);
             }
 
+        }
+
+        /// <summary>
+        /// Passes the stored required flag to a column and makes the cell background match it.
+        /// Only columns that implement IRequire carry the flag; other columns are left as they
+        /// are and keep their existing cell colour.
+        /// </summary>
+        private static void ApplyRequiredState(GridColumn column, bool required)
+        {
+            IRequire require = column as IRequire;
+            if (require == null)
+            {
+                return;
+            }
+
+            require.Require = required;
+            if (require.Require)
+            {
+                // Required cells get the system Info background. UseBackColor must also be turned
+                // on, or the colour is ignored.
+                column.AppearanceCell.BackColor = SystemColors.Info;
+                column.AppearanceCell.Options.UseBackColor = true;
+            }
+            else if (column.AppearanceCell.BackColor == SystemColors.Info)
+            {
+                // Only the required marking is undone. Any other background was given to the
+                // column for a different reason and stays.
+                column.AppearanceCell.BackColor = System.Drawing.Color.Empty;
+                column.AppearanceCell.Options.UseBackColor = false;
+            }
         }
     }
 }
